When automatic archiving for a folder is stopped and started again, the placeholders in its optional dynamic archive path keep the text they were given at the first successful start. If the values behind them have changed since, mails still go to the old subfolder until the whole assignment is recreated. Please add an option, off by default, that makes starting a stopped service work out the placeholders anew. Assignments without a dynamic path, and services already running, should not be affected. With the option on, it is acceptable that such a restart begins with a fresh log.

The comment at the top of the try block in Start states the limitation plainly: the folder, the archive folder and the dynamic path are fixed at the first successful initialization, and later Starts reuse them, so placeholders are not resolved again. The condition right below it, which enters the setup branch only while the service is not initialized, is what enforces this. Once the branch has succeeded, Stop followed by Start only activates the same service again.

For the two folders that is sensible, because an assignment pairs one Outlook folder with one archive folder for its whole life. A placeholder is different. Its entire point is that the text is not known when the path is configured, so its value can probably move on while the client stays open. Stopping and starting looks like the natural way to pick up a new value, yet today it does nothing of the kind.

Take an assignment whose configured path resolves to Mails\2023 at the first Start. The service is stopped, the value behind the placeholder changes, and the same path would now resolve to Mails\2024. Under the present lines the second Start finds IsInitialized true, skips the setup branch and activates a service that still holds Mails\2023. With the new option set, the second Start finds an initialized, inactive service and a non-empty dynamic path, puts a new service in place, and so falls into the setup branch, which resolves the text to Mails\2024.

The first idea is to call Initialize again on the existing service. I avoid it because the class guards that call so carefully with IsInitialized that a second call is probably not supported, and I do not want to depend on it. Creating a fresh MAPIFolderMailsAutoArchivingService needs no arguments and no new ability in the service. The existing setup branch then does the rest without being touched, because a new service reports that it is not initialized.

Another approach is to resolve the path first, compare it with the text in use and replace the service only when the two differ. That would keep the old log when nothing has changed, but it means remembering the resolved text and running the resolution from two spots. For an option that someone switches on precisely to get a fresh resolution, the simpler rule is easier to explain: every Start of a stopped service resolves again.

The behaviour has to be opt-in. The parent view model sets ArchiveFolderToPathConverter on each instance and then calls Start, and it also starts and stops the selected entry on demand. Those calls must keep giving what they give now, so ResolveDynamicArchivePathOnEveryStart is a plain public property that defaults to false. A settable property also leaves both constructor signatures alone, which a further parameter would not.

Three more conditions narrow the replacement. An empty or null DynamicArchivePathToCreateInDestArchiveFolder has no placeholders, so there is nothing to gain from a new service. A service that was never initialized goes through the setup branch anyway. A service that is active must not be pulled away by a redundant Start, since that would interrupt archiving; it is merely activated again, exactly as before.

The old service has to be released properly, not just dropped. Dispose already shows the expected order: DeActivate on any initialized service, even an inactive one, and then the service's own Dispose. I move those two steps into ReleaseService and let both paths use it, so the teardown order is written down once. Dispose keeps its null and IsDisposed checks and still sets the field to null afterwards, so its effect is the same.

Inside RenewService the order matters. I assign the new service to the field before releasing the previous one. If the release throws, the exception goes to the catch in Start like any other start failure, and the field already holds an unused service that the next Start can initialize. Done the other way round, a failed release would leave the class holding a half-released service that still claims to be initialized. The same reasoning covers a failing resolution: the new service stays uninitialized, so a further Start simply tries again.

The visible price is the log. The entries collected so far belong to the service that is released, so a restart with the option on begins with the new service's entries. I say so in the property's documentation, because someone enabling it may otherwise wonder where the earlier entries went. One thing still has to be checked: the resolved MAPIFolder stays in use for the new service, so the old service's Dispose must not release that Outlook object. It probably does not, given that this class keeps its own reference, but it is worth confirming before anyone turns the option on.

Several comments would become untrue and need to follow. The file header says the service is initialized once, the summary on Start says that only Activate runs again, and the comment in the try block says that placeholders are never resolved again. Each now describes the default and names the exception. The property's own summary also says that assigning it has no effect until the next Start and raises no notification, since nothing on screen is derived from it.

A test should pin down four cases, with a business layer whose placeholder value can be changed between calls. With the option off, Start, Stop and Start must keep the first text. With it on, the same sequence must hand the second text to the service. With it on and the service still running, a second Start must keep the same service. With it on but no dynamic path, a restart must keep the same service too. Because the service is created inside the class, observing this probably takes a real Outlook session or a small seam around that creation, which I leave out here.

@@ -3,7 +3,9 @@
  * MAPIFolderMailsAutoArchivingService for that pair. Either constructor stores identifiers only
  * (names, paths, entry id, archive id) or the live folder objects. Start resolves whatever is
  * still missing, turns placeholders in the optional dynamic path into text, and initializes the
- * service once. It then activates the service and publishes its log entries. Stop deactivates it
+ * service once. With ResolveDynamicArchivePathOnEveryStart set, a stopped service that has a
+ * dynamic path is replaced on Start, so its placeholders are turned into text again. Start
+ * then activates the service and publishes its log entries. Stop deactivates it
  * and clears the log, and ReloadLogEntries refreshes it. Dispose stops and disposes the service
  * and drops every reference, after which Start, Stop and ReloadLogEntries throw
  * ObjectDisposedException.
@@ -218,13 +220,7 @@
                 Stop();
                 if (_mapiFolderMailsAutoArchivingService != null && !_mapiFolderMailsAutoArchivingService.IsDisposed)
                 {
-                    // DeActivate is called on any initialized service, whether or not it is
-                    // active, before Dispose.
-                    if (_mapiFolderMailsAutoArchivingService.IsInitialized)
-                    {
-                        _mapiFolderMailsAutoArchivingService.DeActivate();
-                    }
-                    _mapiFolderMailsAutoArchivingService.Dispose();
+                    ReleaseService(_mapiFolderMailsAutoArchivingService);
                     _mapiFolderMailsAutoArchivingService = null;
                 }
 
@@ -256,6 +252,15 @@
         protected Action<MAPIFolder, MailItem, FWFolder, string> MailArchivingAction { get; private set; }
 
         public string DynamicArchivePathToCreateInDestArchiveFolder { get; private set; }
+
+        /// <summary>
+        /// False by default, so the placeholders in DynamicArchivePathToCreateInDestArchiveFolder
+        /// keep the text they got at the first successful initialization. When true, every Start
+        /// of a stopped service resolves them again. That Start uses a new service, so the log
+        /// entries of the earlier run are gone. Assigning it has no effect until the next Start
+        /// and raises no notification.
+        /// </summary>
+        public bool ResolveDynamicArchivePathOnEveryStart { get; set; }
 
         /// <summary>
         /// PropertyChanged is raised only when a different collection reference is assigned, so a
@@ -443,8 +448,9 @@
         #region methods
 
         /// <summary>
-        /// Safe to call again after Stop, because initialization is skipped once done and only
-        /// Activate runs again.
+        /// Safe to call again after Stop. By default initialization is skipped once done and only
+        /// Activate runs again. With ResolveDynamicArchivePathOnEveryStart set and a dynamic path
+        /// given, a stopped service is replaced by a new one and initialized again.
         /// </summary>
         public void Start()
         {
@@ -455,9 +461,21 @@
 
             try
             {
+                // A service keeps the dynamic path it was initialized with. To resolve the
+                // placeholders again, a stopped service is replaced by an uninitialized one. A
+                // running service is left alone, and without a dynamic path there is nothing to
+                // resolve.
+                if (ResolveDynamicArchivePathOnEveryStart
+                    && !string.IsNullOrEmpty(DynamicArchivePathToCreateInDestArchiveFolder)
+                    && _mapiFolderMailsAutoArchivingService.IsInitialized
+                    && !_mapiFolderMailsAutoArchivingService.IsActive)
+                {
+                    RenewService();
+                }
+
                 // The folder, the archive folder and the dynamic path are fixed at the first
-                // successful initialization. Later Starts reuse them, so placeholders are not
-                // resolved again.
+                // successful initialization of a service. Later Starts reuse them as long as the
+                // service has not been replaced above.
                 if (!_mapiFolderMailsAutoArchivingService.IsInitialized)
                 {
                     if (MAPIFolder == null)
@@ -520,6 +538,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new, uninitialized service in place of the current one and releases the old one.
+        /// </summary>
+        private void RenewService()
+        {
+            // The field is switched first. If releasing the old service fails, the next Start
+            // still finds an unused service that it can initialize.
+            var previousService = _mapiFolderMailsAutoArchivingService;
+            _mapiFolderMailsAutoArchivingService = new MAPIFolderMailsAutoArchivingService();
+            ReleaseService(previousService);
+        }
+
+        /// <summary>
+        /// Deactivates and disposes the given service, which must not be disposed yet.
+        /// </summary>
+        private static void ReleaseService(MAPIFolderMailsAutoArchivingService service)
+        {
+            // DeActivate is called on any initialized service, whether or not it is active,
+            // before Dispose.
+            if (service.IsInitialized)
+            {
+                service.DeActivate();
+            }
+            service.Dispose();
+        }
+
         public void Stop()
         {
             if (IsDisposed)
